The social tests check that Facebook and Twitter each pay 3 bucks on their first login, but only ever in a fresh career where that network is the only one used. Nothing shows whether logging in to one network uses up the other's reward, or whether each pays exactly once when a player shares to both. The Twitter test also never checks the credits for a social post, although the Facebook test does. Please cover a player who shares to both networks in one career, and make the Twitter test as strict about credits as the Facebook one.

The Facebook test opens the share popup from the paint shop, shares once, and checks six things: `FB.IsLoggedIn`, the single log line, 3 bucks, `socialHasLoggedInToFacebook`, the credits raised by `RewardMechanics.CreditsForSocialPost`, and the hidden gift alert. A second share adds a log line and nothing else. The Twitter test runs the same flow through the confirmation popup. It checks the log line, 3 bucks, `socialHasLoggedInToTwitter`, the `sendSocial(Twitter, PostText, ` call and the "social" analytics event. On the second share it checks only the log length and the bucks.

Each test starts from `StoreTests.Career()`, so each network is always the first and only one the player touches. A shared "has ever logged in to social" flag would pass both tests. So would a reward that one network's login hands out for both. The profile keeps two separate flags, `socialHasLoggedInToFacebook` and `socialHasLoggedInToTwitter`, which suggests each network has its own reward. Nothing pins that down. A change that merged the two rewards, or paid a network again once the other was used, would slip through.

The Twitter test also leaves the credits alone. In the Facebook test a post pays `CreditsForSocialPost` once and the second share pays nothing. The Twitter share probably goes through the same social reward path, because it raises the same "social" event. If Twitter stopped paying credits, or paid them on every post, no test would notice. I want the Twitter test to read `PlayerCredits` before the first post and hold it to the same rule as Facebook: raised by `CreditsForSocialPost` after the first post, unchanged after the second.

For the cross-network case I add a new test rather than extending either existing one. Those two read cleanly as "one network, first login, second share". A combined scenario in either of them would muddle what a failure means. The new test shares to Facebook first and checks 3 bucks, the Facebook flag true and the Twitter flag still false. Then it shares to Twitter from the same open share popup and checks 6 bucks with both flags true. Last, it shares once more on each network and checks that the log grows to 4 lines while the bucks stay at 6.

I leave credits out of the cross-network test. The existing tests do not say whether the post credit is paid once per career or once per network. Asserting either would be a guess, and the test is about bucks.

All three tests open the share popup with the same two clicks, on the `SPONSORS` tab and then `paintshop/shareButton`. A third copy seems like the point to pull them into a small helper next to `SocialLog`. The helper also asserts that the popup stack is exactly `SharePopup`. The Facebook test already checks that right after the clicks, so moving the check into the helper keeps it there. The Twitter test gains it, which is fine because its next assertion expects `SharePopup` under the confirmation. The rating test takes the same `SPONSORS` click for other reasons and keeps its own lines.

In the new test I check the log lines by prefix instead of by whole text. Facebook's full feed line is already pinned in the first test. For Twitter, a prefix of "twitter status: " plus the typed text and a trailing space shows the typed text went out first with something after it. The earlier test already pins the exact link. Prefixes also keep new literals in this test free of any address.

Take a fresh career. Today the Facebook test ends at 3 bucks and the Twitter test ends at 3 bucks, in separate runs. The combined run reads 3 after Facebook and 6 after Twitter. After one more share to each network the bucks stay at 6 and `SocialLog` returns 4 lines. If Twitter's reward were tied to any earlier social login, the count would read 3 after the Twitter share and the test would fail on that line.

For credits, take a start of C, whatever the career holds. The sharpened Twitter test expects C + `CreditsForSocialPost` after the first confirmed tweet and the same value after the second. Before, either value went unchecked.

Some edge cases need the same waits as the existing tests. After the Facebook share the new test waits 3 seconds before checking, exactly as the first test does, so the login and post finish. The Twitter shares wait after confirming, as in the second test. The second Twitter share confirms without typing, the same as the existing test's second share, so the new test asserts nothing about that line's text. The `SharePopup` stays open after a Facebook share, since the first test sends `OnButtonFacebook` to it again. So the new test can send `OnButtonTwitter` right away and expect the stack to be `SharePopup` then `TwitterConfirmPopup`.

@@ -17,14 +17,20 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
+        static void OpenSharePopup(GameRun run)
+        {
+            run.Do("click raceshop/lowerBarMenu/SPONSORS");
+            run.Do("click paintshop/shareButton");
+            // The share popup opens alone, over the paint shop.
+            Assert.Equal(new[] { "SharePopup" }, StoreTests.Popups());
+        }
+
         [Fact]
         public void SharingToFacebookLogsInPostsAndGivesTheLoginBucksOnce()
         {
             using (GameRun run = StoreTests.Career())
             {
-                run.Do("click raceshop/lowerBarMenu/SPONSORS");
-                run.Do("click paintshop/shareButton");
-                Assert.Equal(new[] { "SharePopup" }, StoreTests.Popups());
+                OpenSharePopup(run);
                 Assert.Equal("3", StoreTests.Label("SharePopup/GiftAlertFacebookBucks/Label"));
                 int credits = run.State.PlayState.PlayerCredits;
 
@@ -54,8 +60,8 @@
         {
             using (GameRun run = StoreTests.Career())
             {
-                run.Do("click raceshop/lowerBarMenu/SPONSORS");
-                run.Do("click paintshop/shareButton");
+                OpenSharePopup(run);
+                int credits = run.State.PlayState.PlayerCredits;
                 run.Do("send SharePopup OnButtonTwitter");
                 // Twitter asks for confirmation in a second popup stacked over the share popup.
                 Assert.Equal(new[] { "SharePopup", "TwitterConfirmPopup" }, StoreTests.Popups());
@@ -67,6 +73,7 @@
                 Assert.Equal(new[] { "twitter status: My new paint scheme! http://share.example/manager" }, SocialLog(run));
                 Assert.Equal(3, run.State.Profile.playerBucks);
                 Assert.True(run.State.Profile.socialHasLoggedInToTwitter);
+                Assert.Equal(credits + RewardMechanics.CreditsForSocialPost, run.State.PlayState.PlayerCredits);
                 Assert.Contains(AndroidJavaObject.RecordedCalls, c => c.Contains("sendSocial(Twitter, PostText, "));
                 Assert.Contains("social", deltaDNA.DD.RecordedEvents);
 
@@ -75,6 +82,44 @@
                 run.Do("wait 3");
                 Assert.Equal(2, SocialLog(run).Length);
                 Assert.Equal(3, run.State.Profile.playerBucks);
+                Assert.Equal(credits + RewardMechanics.CreditsForSocialPost, run.State.PlayState.PlayerCredits);
+            }
+        }
+
+        [Fact]
+        public void EachNetworkGivesItsOwnLoginBucksOnce()
+        {
+            using (GameRun run = StoreTests.Career())
+            {
+                OpenSharePopup(run);
+                run.Do("send SharePopup OnButtonFacebook");
+                run.Do("wait 3");
+                // Facebook's login pays its bucks and leaves Twitter's still to be earned.
+                Assert.Equal(3, run.State.Profile.playerBucks);
+                Assert.True(run.State.Profile.socialHasLoggedInToFacebook);
+                Assert.False(run.State.Profile.socialHasLoggedInToTwitter);
+
+                run.Do("send SharePopup OnButtonTwitter");
+                Assert.Equal(new[] { "SharePopup", "TwitterConfirmPopup" }, StoreTests.Popups());
+                run.Do("type TwitterConfirmPopup/inputBox Sharing everywhere!");
+                run.Do("send TwitterConfirmPopup OnConfirmButtonClick");
+                run.Do("wait 3");
+                // The first Twitter login pays too, on top of Facebook's.
+                Assert.Equal(6, run.State.Profile.playerBucks);
+                Assert.True(run.State.Profile.socialHasLoggedInToTwitter);
+                string[] log = SocialLog(run);
+                Assert.Equal(2, log.Length);
+                Assert.StartsWith("facebook feed: ", log[0]);
+                Assert.StartsWith("twitter status: Sharing everywhere! ", log[1]);
+
+                // neither network pays a second time
+                run.Do("send SharePopup OnButtonFacebook");
+                run.Do("wait 3");
+                run.Do("send SharePopup OnButtonTwitter");
+                run.Do("send TwitterConfirmPopup OnConfirmButtonClick");
+                run.Do("wait 3");
+                Assert.Equal(4, SocialLog(run).Length);
+                Assert.Equal(6, run.State.Profile.playerBucks);
             }
         }
 
